When a player is created or edited from the player list, the list is rebuilt but its scroll position is left exactly where it was. A newly created player often lands in a row below the visible area, so the user has to scroll around to find the result of what they just did. When a deletion shortens the list, the view can sit past the new end of the content. Reopening the panel also keeps whatever offset was last used. After a child editor reports a change, the affected player's row should come into view. The list should start at the top when it opens.

Today the list has one way to refresh: ClearList destroys every row object, empties the players list and calls ListPlayers. ListPlayers instantiates a row for every slot in use and sets the height of scrollContentRectTransform to the number of rows times 40. Nothing ever touches the content's anchoredPosition. Whatever offset the user scrolled to before opening an editor is the offset they see after UpdateStatus rebuilds the list, whatever the new content looks like.

That matters most when creating. CreateNewPlayer hands the editor the first free slot from GetFreePlayerIndex. With a full run of slots, that is the slot after the last used one, so the new row is appended at the very bottom. If the list was scrolled to the top, which is the usual state, the row the user just made is off screen. Editing is less severe, because the user clicked a row that was visible. Still, the rebuilt content can differ in height, and the row should be guaranteed to stay visible. Deleting is the third case. The edited slot disappears, the content shrinks, and a stale offset may point past its end.

The list does not know which slot the editor was working on once control comes back. UpdateStatus takes no argument and is part of IUIOpener, so I will not change its signature. Instead I remember the slot at the moment I hand it out. CreateNewPlayer stores the result of GetFreePlayerIndex in a focusSlot field and passes that same value to SetPlayer. EditPlayer stores playerIndex. UpdateStatus rebuilds, scrolls to focusSlot and then resets it to -1, so a later refresh from elsewhere does not jump back to an old row. Open also resets focusSlot and scrolls to offset zero, so the panel always starts at the top.

To turn a slot into a row position, I need the order of the rows. The players list holds the row objects, but not the slots they came from. Slots are sparse, so a row's position is not its slot index. I keep a parallel playerSlots list that ListPlayers fills next to players.Add and ClearList clears next to players.Clear. The row index is then playerSlots.IndexOf(slot). I compute positions from my own lists rather than from the children of scrollContent. Destroy is deferred until the end of the frame, so during a refresh the old children are probably still attached and a child count would be wrong.

The row height appears in two places now: the size calculation and the scroll calculation. I pull the literal 40 into a rowHeight constant so both agree. I adjust the comment beside totalHeight so it still states the 40 units and the three-players-give-120 example truthfully.

The scroll math follows the usual minimal-move rule. A row spans from row times rowHeight to that plus rowHeight. If its top is above the current offset, the offset becomes the top. If its bottom is below the offset plus the viewport height, the offset becomes the bottom minus the viewport height. Otherwise the offset is left alone, so editing a visible row does not make the list jump. Every result then passes through one clamp between zero and the content height minus the viewport height, with that upper bound floored at zero for short lists.

The viewport height comes from the content's parent RectTransform. In a standard scroll view that parent is the viewport, but that still has to be checked in the scene. If the parent is not a RectTransform, I fall back to the content's own rect height. That makes the maximum offset zero and simply pins the list at the top, a harmless degradation. The content height is read from sizeDelta.y, which ListPlayers has just set, so it is consistent with the existing code's own assumption that sizeDelta.y is the height.

I am assuming that the content is pivoted at its top, so a larger anchoredPosition.y shows lower rows. That is probably how the prefab is set up, because ListPlayers grows the height downward without repositioning anything. If a ScrollRect with clamped movement sits on top, it would probably also clamp on its own. Setting a position that is already in range does not fight it.

An alternative would be to reset to the top on every refresh. That is simpler, but it throws away the user's place and still hides a new row at the bottom. Another option is to keep the rows and update them in place instead of rebuilding. That would preserve the offset but not reveal a new row, and it is a much larger rewrite of the row lifecycle. Remembering the slot and scrolling to it directly addresses the problem.

Now some examples. Ten players occupy slots 0 to 9 and the viewport is 200 high, so the content is 400 and the list sits at offset 0. Creating a player uses slot 10. Under the present code, the rebuilt content is 440, the offset stays 0 and the new row occupies 400 to 440, out of view. With the change, the row index is 10, its bottom is 440, which exceeds 0 plus 200, so the offset becomes 240. The maximum is 440 minus 200, also 240, and the new row sits at the bottom edge of the view.

Second example: eleven players, offset 240, and the user deletes the player in slot 4. The content shrinks to 400. Slot 4 is no longer in playerSlots, so IndexOf returns -1 and only the clamp runs. The maximum is now 200, so the offset drops from 240 to 200 instead of leaving 40 units of empty space. When every slot is full, CreateNewPlayer passes -1 to the editor, which shows its limit notice. focusSlot is then -1, and any refresh just clamps.

Edge cases to test: a list shorter than the viewport must always end at offset 0. Editing a row that is fully visible must not change the offset. A cancelled edit that never calls UpdateStatus leaves focusSlot set. The next CreateNewPlayer or EditPlayer overwrites it and the next Open clears it, so it does no harm. Callers keep the same entry points: UISettings still calls Open with itself, and row items still call EditPlayer with a slot index. The tests should pin the offset after create, edit, delete and open for a few slot layouts.

@@ -18,7 +18,15 @@
 
 	private IUIOpener opener;
 
+	// Height of one row in the scroll content.
+	private const float rowHeight = 40f;
+
 	private List<GameObject> players = new List<GameObject>();
+	// Slot index of each row in players, in the same order.
+	private List<int> playerSlots = new List<int>();
+	// Slot handed to the last child editor; its row is brought into view when the editor reports
+	// a change.
+	private int focusSlot = -1;
 
 	void Start() {
 		TransformFunctions.instance.ToggleCanvasGroup (mainGroup, 0.1f);
@@ -26,8 +34,10 @@
 
 	public void Open(IUIOpener opener) {
 		this.opener = opener;
+		focusSlot = -1;
 		TransformFunctions.instance.ToggleCanvasGroup (mainGroup, 0.3f);
 		ClearList ();
+		ScrollToOffset (0f);
 	}
 
 	public void Close() {
@@ -41,12 +51,14 @@
 		TransformFunctions.instance.DimCanvasGroupAlpha(mainGroup);
 		// When all 25 slots are in use this passes -1, which switches the editor to its limit
 		// notice.
-		panelCreatePlayer.SetPlayer (this, GetFreePlayerIndex());
+		focusSlot = GetFreePlayerIndex();
+		panelCreatePlayer.SetPlayer (this, focusSlot);
 		panelCreatePlayer.Open ();
 	}
 
 	public void EditPlayer(int playerIndex) {
 		TransformFunctions.instance.DimCanvasGroupAlpha(mainGroup);
+		focusSlot = playerIndex;
 		panelEditPlayer.SetPlayer (this, playerIndex);
 		panelEditPlayer.Open ();
 	}
@@ -70,6 +82,7 @@
 			Destroy(players[i]);
 		}
 		players.Clear ();
+		playerSlots.Clear ();
 		ListPlayers ();
 	}
 
@@ -89,9 +102,11 @@
 					newPlayer.GetComponent<UIPlayerListItem> ().DisableImage ();
 				}
 				players.Add(newPlayer);
+				playerSlots.Add(i);
 
-				// Each row adds 40 units to the scroll content height, so three players give 120.
-				totalHeight += 40;
+				// Each row adds rowHeight (40) units to the scroll content height, so three players
+				// give 120.
+				totalHeight += rowHeight;
 			}
 		}
 		scrollContentRectTransform.sizeDelta = new Vector2(scrollContentRectTransform.sizeDelta.x, totalHeight);
@@ -101,8 +116,44 @@
 		TransformFunctions.instance.UndimCanvasGroupAlpha (mainGroup);
 	}
 
+	// Scrolls the list so that the row of the given slot is fully visible. When the slot has no
+	// row, for example after the player was deleted, the current offset is only clamped to the
+	// new content height.
+	public void ScrollToSlot(int slot) {
+		float offset = scrollContentRectTransform.anchoredPosition.y;
+		int row = playerSlots.IndexOf (slot);
+		if (row >= 0) {
+			float rowTop = row * rowHeight;
+			float rowBottom = rowTop + rowHeight;
+			float viewHeight = GetViewportHeight ();
+			if (rowTop < offset) {
+				offset = rowTop;
+			} else if (rowBottom > offset + viewHeight) {
+				offset = rowBottom - viewHeight;
+			}
+		}
+		ScrollToOffset (offset);
+	}
+
+	private void ScrollToOffset(float offset) {
+		float maxOffset = Mathf.Max (0f, scrollContentRectTransform.sizeDelta.y - GetViewportHeight ());
+		Vector2 position = scrollContentRectTransform.anchoredPosition;
+		position.y = Mathf.Clamp (offset, 0f, maxOffset);
+		scrollContentRectTransform.anchoredPosition = position;
+	}
+
+	private float GetViewportHeight() {
+		RectTransform viewport = scrollContentRectTransform.parent as RectTransform;
+		if (viewport == null) {
+			return scrollContentRectTransform.rect.height;
+		}
+		return viewport.rect.height;
+	}
+
 	public void UpdateStatus() {
 		ClearList ();
+		ScrollToSlot (focusSlot);
+		focusSlot = -1;
 		if (opener != null) {
 			opener.UpdateStatus ();
 		}
